Once a reward panel is on screen the player can only wait: ordinary rewards hold for two seconds and XGZB for three, however quickly the player has taken it in. When several rewards follow one another, that adds up. Callers should be able to let a tap close the panel early for a given reward, with the same closing behaviour and callback as when the time runs out. It must be a per-reward choice that does not carry over to the next one, and a tap during the opening pop must not count. Callers that do not ask for it keep today's timing.

Both reward sequences are held open by a fixed wait. `initAction` yields `new WaitForSeconds(2f)` and `showXGZBAni` yields `new WaitForSeconds(3f)`, and nothing in either looks at input, so a player who has seen the reward still sits through the rest. The delay is the only thing between the reward and the closing step, which makes the wait itself the right place to intervene.

The simplest idea would be to honour taps everywhere, but that changes what existing callers get. The role selection screen, for instance, calls `setRewardItem` with `ZS` and asks for nothing more; a stray tap there would suddenly cut the panel short. So I make it something a caller turns on, in the same style as `setPlayerOverAction`: a small setter, `setTapClose`, called after the reward setter and before the panel is activated. `setInit` clears it next to `moveaction`, so a choice made for one reward cannot leak into the next.

Another route would be to have a tap deactivate the panel directly, from a button or an `Update` method. I don't want that, because it would bypass what follows the wait. In the XGZB sequence that is the deactivation and `moveaction`; in the ordinary one it starts with the check for a fragment that has a target to fly to. If the tap only ends the wait, the coroutine carries on into the same code it reaches today, and there is no second closing path to keep in step.

Both sequences therefore yield on one shared coroutine, `waitShowTime`, which takes the full hold time. With the option off it yields a plain `WaitForSeconds` of that time and finishes, so the default is the same wait as now. With it on, it waits out a short lock period, then checks for a tap each frame while counting down what is left. The countdown subtracts `Time.deltaTime`, which is scaled time just like `WaitForSeconds`, so a paused game keeps the hold time from running out in both modes, though a tap after the lock still ends the wait.

The lock period matters for the ordinary rewards. The pop takes 0.6 seconds, and a fragment flying out has to shrink again, so a tap accepted mid-pop could leave two scale tweens fighting over `rewardTF`. I set the lock to 0.7 seconds rather than 0.6, since the second part of the pop starts from a completion callback and can finish slightly late. It also keeps the tap that opened the panel from closing it. XGZB uses the same value, for that second reason alone.

Take an ordinary reward with the player tapping at 1.0 second. At present the tap does nothing and the wait ends at 2 seconds. With the option on, the lock ends at about 0.7, roughly 1.3 seconds remain to count down, and the tap ends the wait at about 1.0. A tap at 0.3 seconds falls inside the lock and is dropped; without another one, the wait still ends at about 2 seconds. For XGZB, a tap at 1.5 seconds ends the wait there instead of at 3.

Two limits are worth stating. The option is read once, when the wait begins, so setting it after the panel is active does nothing for that showing. The tap is also not consumed: `Input.GetMouseButtonDown(0)` only observes it, so a control under the finger will probably still react. Whether the robot started by `ShowRobot` copes with being hidden before its three seconds still has to be checked before a caller enables this for XGZB. The ht animation has its own 1.7-second timing and stays outside this.

A test should pin down that without the option a tap leaves the two- and three-second waits alone, that with it a tap after the lock closes the panel and runs the callback exactly once, that a tap within the lock is ignored, and that the next reward setter switches the option off. The comments describing the hold need to mention the early end as well, or they would become wrong.

@@ -5,6 +5,8 @@
  * setPlayerOverAction, and finally activate the panel. OnEnable picks the sequence from that
  * state: fragments with a target fly to it before closing, XGZB shows a robot for three seconds,
  * and showGBHTAni switches to a separate animation that deactivates this object after 1.7 seconds.
+ * With setTapClose, also called after the reward setter, a tap ends the fragment, item or XGZB wait
+ * early; the ht animation always runs in full.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,16 @@
     /// </summary>
     private Action moveaction;
     /// <summary>
+    /// Seconds after opening during which taps are ignored; slightly longer than the 0.6-second
+    /// pop, so the closing tweens never overlap it.
+    /// </summary>
+    private const float tapLockTime = 0.7f;
+    /// <summary>
+    /// Whether a tap may close the panel early; setInit clears it, so setTapClose must be called
+    /// after the reward setter, not before.
+    /// </summary>
+    private bool tapClose;
+    /// <summary>
     /// Callback for the ht animation only; setInit does not clear it.
     /// </summary>
     private Action action;
@@ -99,6 +111,7 @@
             rewardTF.transform.localPosition = new Vector3(initPoint.x, initPoint.y, initPoint.z);
         spMoveTF = null;
         moveaction = null;
+        tapClose = false;
         gamerewardTF.gameObject.SetActive(false);
         ani_htTF.gameObject.SetActive(false);
         // The light is on by default; the XGZB and BLWING cases turn it off again.
@@ -208,8 +221,8 @@
             rewardTF.DOScale(new Vector3(2f, 2f, 2f), 0.2f);
         });
         // The wait starts together with the 0.6-second pop, so the icon rests at scale 2 for about
-        // 1.4 seconds.
-        yield return new WaitForSeconds(2f);
+        // 1.4 seconds, or less when tapClose is on and the player taps.
+        yield return StartCoroutine(waitShowTime(2f));
 
         if (temp_type == Temp_reward.SP && spMoveTF)
         {
@@ -260,12 +273,40 @@
         moveaction = _action;
     }
 
+    /// <summary>允许点击提前关闭奖励界面</summary>
+    public void setTapClose()
+    {
+        // Read once when the wait begins, so call this before activating the panel.
+        tapClose = true;
+    }
+
+    /// <summary>
+    /// Holds the panel for the given scaled time; with tapClose on, a tap after tapLockTime ends
+    /// the wait early.
+    /// </summary>
+    IEnumerator waitShowTime(float time)
+    {
+        if (!tapClose)
+        {
+            yield return new WaitForSeconds(time);
+            yield break;
+        }
+
+        yield return new WaitForSeconds(tapLockTime);
+        float left = time - tapLockTime;
+        while (left > 0f && !Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+            left -= Time.deltaTime;
+        }
+    }
+
     /// <summary>显示蟑螂龙皮甲奖励界面动画</summary>
     IEnumerator showXGZBAni()
     {
         // XGZBTF must carry a UIPlayers component.
         XGZBTF.GetComponent<UIPlayers>().ShowRobot();
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(waitShowTime(3f));
         UiMgr.Self.gamerewardPanel.gameObject.SetActive(false);
         if (moveaction != null) moveaction();
     }
